When no audio track can be created, the add-track command still tells its listener to show a track panel, with no track attached. Undoing that command then asks for the deletion of a track that never existed. An add that produced nothing should send no panel notification and leave nothing to undo, while a later redo may still try again. Successful adds must behave as they do today.

The audio path already accepts that creation can fail: when `bl.AddAudioTrack()` returns null, `AddAudioTrack` leaves early and `_trackContent` stays null. The rest of the command does not follow that through. `AfterExecuteCmd` builds its event from `_trackContent` whatever it holds, and outside a batch update it passes that event to `AfterExecCmd`. `DeleteAudioTrack` likewise gives `_trackContent` to `bl.DeleteAudioTrack` without asking whether an add ever took place.

Take an audio command whose creation returns null. Today the callback receives `ShowTrackPanel` with `EventData` null, so the listener is told to show a panel for no track. On undo, `bl.DeleteAudioTrack` is called with null and the callback then gets `HiddeTrackPanel`, again with null data. What `TrackLogic` and the listener do with null still has to be checked, but neither request means anything. With the new condition the callback is not invoked in either direction and the delete call is not made. For a command that did create a track, `_trackContent` is set, both conditions let it through, and the same event and the same delete call happen as now.

The stored object is already the record of whether a track exists, so I test it directly and do not add a separate success flag that would have to be kept in step with it. Throwing from `AddAudioTrack` is the other obvious route, but the early return there treats the failure as an ordinary outcome, and an exception would change what callers of the command have to handle. I also leave the retry alone: because nothing is stored, a redo still enters the creation branch, and if it succeeds that time the panel is reported and undo works normally.

I keep building `_projectOper` even when there is no track, and hold back only the callback. The commands that delete selected or empty tracks keep lists of these add commands, and they probably read the built event themselves when running as a batch. Leaving it null could break them, whereas an event with null `EventData` is what they get today. The comment above the event says both kinds carry the same `TrackContent` instance, so it should also say that the data is null when no audio track was created. The comment on the early return should spell out what the missing object now means for undo and reporting.

A test should pin down the failing audio add with a callback that counts its calls: zero after execute, zero after undo, and no delete request reaching `TrackLogic`. A second case should let creation fail once and then succeed on redo, expecting one show event carrying the new track, followed by a delete of that same object on undo. A plain successful add, audio and media, should still give one show and one hide event. Since `TrackLogic` is constructed inside the methods, such tests probably need a project state in which audio creation really fails.

@@ -41,7 +41,7 @@
         public override void AfterExecuteCmd()
         {
             // Undo produces HiddeTrackPanel and execute produces ShowTrackPanel. Both carry the
-            // same TrackContent instance.
+            // same TrackContent instance, or null when no audio track could be created.
             _projectOper = new ProfessionalTrackEventEntity()
             {
                 EventType = CurrentCmdExecuteType == CmdExecuteType.UnExecute ? ProfessionalTrackEventType.HiddeTrackPanel : ProfessionalTrackEventType.ShowTrackPanel,
@@ -49,8 +49,9 @@
             };
 
             // In a batch update the event is still built and exposed through ProjectOper, but the
-            // callback is not invoked.
-            if (!IsBatchUpdate)
+            // callback is not invoked. The same holds when no track was created, because there is
+            // no panel to show or hide.
+            if (!IsBatchUpdate && _trackContent != null)
             {
                 AfterExecCmd?.Invoke( _projectOper);
             }
@@ -147,7 +148,9 @@
                 {
                     _trackContent = bl.AddAudioTrack();
                     // If TrackLogic returns no audio track, nothing is stored and the lock flag
-                    // and level are skipped. A later Execute will then try creation again.
+                    // and level are skipped. UnExecute then has nothing to delete, and
+                    // AfterExecuteCmd does not invoke the callback. A later Execute will try
+                    // creation again.
                     if (_trackContent == null) { return; }
                     _trackContent.IsLocked = _isLocked;
                     trackLevel = _trackContent.Level;
@@ -162,6 +165,12 @@
 
         private void DeleteAudioTrack(CommandModel stCmd)
         {
+            // The add produced no audio track, so there is nothing to undo.
+            if (_trackContent == null)
+            {
+                return;
+            }
+
             using (TrackLogic bl = new TrackLogic())
             {
                 bl.DeleteAudioTrack(_trackContent);
